The no-internet notification reports changes that did not happen. Every property setter raises a change notification even when the new value equals the current one, and dismissing the notification a second time, for example with a quick double-click on Ok before the view collapses, reports a second visibility change. Anything watching visibility, such as a host that removes or advances notifications when one is dismissed, can therefore react twice to a single dismissal. Change notifications should be raised only when a value really changes, and a repeated dismissal should be silent.

Each of the five properties here (Title, Message, Button1Text, Button2Text and IsNotificationVisible) has a setter that does two things without condition: it stores the incoming value in its backing field and calls OnPropertyChanged with the property's name. Nothing compares the new value with the old one, so assigning a value equal to the current one still tells every listener that the property changed.

For the text properties this mostly costs a needless rebinding. For IsNotificationVisible it is a real fault. CloseNotificationWindow, which the Ok button probably runs, only sets IsNotificationVisible to false. Nothing stops it from running again after the notification is already hidden. Commands bound to buttons can fire twice before the view reacts to the first change, and a second call sets false over false and raises a second change notification.

A listener that treats "IsNotificationVisible changed and is now false" as a dismissal gets two dismissals for one notification. A host that drops the current notification and shows the next one on that signal would probably skip one queued notification without ever showing it. The notification model should not report a state transition that did not happen.

The fix I want is narrow. A value is stored and announced only when it differs from the current one. I add one private generic helper that compares the field with the new value using EqualityComparer<T>.Default. If they are equal it returns false and does nothing. Otherwise it assigns the field, calls OnPropertyChanged with the given name and returns true. All five setters call it. The getters already use one-line accessor bodies, so a one-line setter fits the file's style. EqualityComparer lives in System.Collections.Generic, so that using directive joins the imports.

I considered two other approaches. One was to put an early return only inside CloseNotificationWindow. That would cover the double click, but IsNotificationVisible has a public setter, so a host that hides the notification itself could still produce the same spurious event, and the text properties would keep announcing non-changes. The other was to change OnPropertyChanged or add a comparing setter in ModelBase. That base class is probably shared by many models, and changing its behaviour would touch all of them, which goes well beyond this notification. A private helper keeps the fix inside this class.

I name the helper SetField and keep it private. It has ref semantics and a string property name. It calls OnPropertyChanged exactly as the setters do now, with a nameof value, so the name each notification carries does not change. The bool it returns goes unused by the setters, but it makes the helper's contract explicit and costs nothing. The comment on CloseNotificationWindow now also states that dismissing an already hidden notification changes nothing and raises nothing, so the documentation matches the behaviour.

Two examples show the difference. Suppose the notification is visible and the close handler runs twice in a row. Today the first call sets IsNotificationVisible to false and raises one notification for IsNotificationVisible. The second call sets false again and raises a second, identical notification. With the new setter the first call goes from true to false and raises exactly one notification. The second call compares false with false, SetField returns false, and no event follows. In the second example, Title is assigned "Cannot access AppStore" while it already holds that exact string. Today that raises a Title notification. Afterwards nothing is raised, because EqualityComparer<string>.Default compares strings by value, not by reference. An assignment of a different title still stores the value and notifies once, as before.

Some edge cases need checking. Strings are compared ordinally and case-sensitively. A translation that differs only in case therefore still counts as a change, which is correct because the displayed text differs. Null is handled by the default comparer: null over null is no change, and null over text or text over null is a change. Initial assignments move from a null or false default, so they still count as changes. Button2Text is probably never assigned and stays null, so its setter never fires for it, as before. Button1Command and Button2Command are auto-properties without change notification, and I leave them alone, because they are not part of this problem.

Nothing else in the class needs to change. The property names, types and public setters stay the same, so bindings and anything that assigns these properties keep compiling and keep receiving the same values. The only thing a caller can observe is the loss of notifications for assignments that did not change anything. Code that relied on re-assigning a value to force a refresh would lose that effect. That pattern is probably not used against this notification, but it is worth checking before relying on it.

A test should subscribe to PropertyChanged on a freshly built instance and count events per property name. Executing Button1Command twice should give exactly one IsNotificationVisible event and leave the property false. Assigning Title its current value should give no event, and assigning a different title should give exactly one. Setting IsNotificationVisible back to true after a dismissal should give one event, and a further true assignment should give none. Together these checks pin down both the suppression and the fact that real changes are still reported.

@@ -2,6 +2,7 @@
 using Valdanix.DrareVan.Models.BaseClasses;
 using Valdanix.DrareVan.Mui;
 using Prism.Events;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Valdanix.DrareVan.UI.ViewModels.Notification
@@ -34,51 +35,31 @@
         public string Title
         {
             get { return _title; }
-            set
-            {
-                _title = value;
-                OnPropertyChanged(nameof(Title));
-            }
+            set { SetField(ref _title, value, nameof(Title)); }
         }
 
         public string Message
         {
             get { return _message; }
-            set
-            {
-                _message = value;
-                OnPropertyChanged(nameof(Message));
-            }
+            set { SetField(ref _message, value, nameof(Message)); }
         }
 
         public string Button1Text
         {
             get { return _button1Text; }
-            set
-            {
-                _button1Text = value;
-                OnPropertyChanged(nameof(Button1Text));
-            }
+            set { SetField(ref _button1Text, value, nameof(Button1Text)); }
         }
 
         public string Button2Text
         {
             get { return _button2Text; }
-            set
-            {
-                _button2Text = value;
-                OnPropertyChanged(nameof(Button2Text));
-            }
+            set { SetField(ref _button2Text, value, nameof(Button2Text)); }
         }
 
         public bool IsNotificationVisible
         {
             get { return _isNotificationVisible; }
-            set
-            {
-                _isNotificationVisible = value;
-                OnPropertyChanged(nameof(IsNotificationVisible));
-            }
+            set { SetField(ref _isNotificationVisible, value, nameof(IsNotificationVisible)); }
         }
 
         public ICommand Button1Command { get; set; }
@@ -86,11 +67,28 @@
 
         /// <summary>
         /// Only hides the notification. Unlike the general notification, nothing is persisted, so
-        /// dismissing it here leaves no stored state behind.
+        /// dismissing it here leaves no stored state behind. Dismissing an already hidden
+        /// notification changes nothing and raises no change notification.
         /// </summary>
         private void CloseNotificationWindow(object obj)
         {
             IsNotificationVisible = false;
         }
+
+        /// <summary>
+        /// Stores the value and raises the change notification only when the value actually
+        /// differs from the current one. Returns whether anything changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
